The history list pages unreliably. Nothing stops a second page request from starting while one is still running. A reload, for example after deleting an entry, can also have an older request land on the freshly cleared list, which leaves items duplicated or out of order.

Deleting one entry reloads the whole list from the first page. The user loses every page they scrolled through, as well as their position.

The busy indicator is also cleared before the first page has arrived.

The list should stay consistent under these overlaps. A delete should leave the rest of the shown history in place.

Paging today is driven by `LoadMoreItemsCommand`, whose CanExecute is `CanLoadMoreItems`, which returns only `canLoadMore`. That flag turns false only after a page comes back empty. Nothing records that a request is already on its way. While `LoadMoreItemsAsync` is waiting on `HistoryService.Instance.GetHistoryAsync`, the command still reports that it can run. The list view can therefore ask again with the same offset, because the offset is `lastItems.Count`, taken from `listView.ItemsSource` before the await. Two overlapping requests both start from the same count, and both results end up appended.

The second problem comes from `LoadCurrentHistory`. It clears `History`, resets `canLoadMore` and calls `LoadMoreItemsCommand.Execute` directly. `Command.Execute` does not consult CanExecute, so the reload always starts. Any request already in flight keeps running, though, and when it returns it calls `UpdateSearchResults` on the cleared collection.

Take a user who has scrolled to the second page, so a request for offset 10 is pending, and who then deletes an entry. The delete handler calls `LoadCurrentHistory`, which empties the list and starts a request at offset 0. The older request may come back first. Its ten items, which the server has already shifted by the delete, are appended to the empty list, and the first page follows behind them. The list shows the second page above the first. The next scroll then asks for offset 20 and skips or repeats entries.

I want each request to know which reload it belongs to. A counter, `loadGeneration`, goes up in `LoadCurrentHistory`. `LoadMoreItemsAsync` captures it before awaiting the service. Right after the await, a request whose captured value no longer matches drops its result and returns.

The stale check sits before the exception branch on purpose. An outdated request that fails must not show an alert, reset the History menu item or navigate away while a fresh load is running. It also leaves `listView.IsBusy` and the loading flag alone, because those now belong to the request that replaced it.

For overlapping scroll requests I add an `isLoading` flag, and `CanLoadMoreItems` returns `canLoadMore && !isLoading`. A small `SetLoading` helper sets the flag and calls `ChangeCanExecute` on the command, so the list view learns when the command becomes available again.

`LoadMoreItemsAsync` sets the flag when it starts. It clears it on both the success path and the failure path. On success it clears it after `canLoadMore` has been updated, so one `ChangeCanExecute` reflects both flags. `LoadCurrentHistory` clears it before its own `Execute`, so a reload never waits behind an outdated request.

I considered wrapping the method body in try/finally. The command's execute lambda is an async lambda passed as an action, so an exception thrown by the service would already end the process rather than leave the flag stuck. Explicit resets on both return paths keep the method in the file's existing style.

A plain reentrancy guard would not be enough on its own, because the reload deliberately has to overtake the running request. That is why both mechanisms exist: the generation counter handles reloads and the loading flag handles scrolling.

The delete is the other half. Reloading after every removal throws away everything the user scrolled through. With twenty entries shown and the fifth one deleted, the present code clears the list and fetches a single page of ten from offset 0. The user is left with ten entries and a reset scroll position.

The new `TryRemoveHistoryEntry` removes the entry from `History`, refreshes the shifted items from its index onward, and updates the empty state. The user keeps nineteen entries. The next scroll asks for offset 19, which is exactly where the server's list now continues. The offset comment mentions this, since the count dropping by one on a local delete is what makes it right.

Some cases still need the full reload, and in those the method returns false so the handler falls back to `LoadCurrentHistory`. The first is a page request in flight, since its offset was counted before the delete and would skip one entry. The second is an entry no longer found in `History`, because a reload already replaced the list. The third is when the removed entry was the last one shown while `canLoadMore` is still true. Without a reload, the empty-state layout would appear although the server may hold further pages. If `canLoadMore` is already false, removing the last entry simply shows the empty layout.

Busy handling needs care around these paths. The constructor currently sets `IsBusy` true, starts the load without awaiting it and immediately sets it false again. Now `LoadCurrentHistory` sets `IsBusy`. It is cleared in `UpdateSearchResults`, where that already happens, or in the failure branch. The constructor no longer touches it. In the delete handler, the reload path returns before the trailing `IsBusy = false`, so the indicator stays on until the reloaded first page arrives. The local-removal path clears it as before.

Moving the visibility switch into `UpdateEmptyState` lets the removal path reuse it, and it keeps the existing double assignment and its comment. The file header's last sentence about CanExecute also changes to mention the loading flag.

Tests should cover several behaviours. A stale result must be dropped after a reload, and a stale failure must not navigate. `CanLoadMoreItems` must be false while a request is pending. After a local delete, the next request must use the reduced count as its offset. Deleting during a pending request, or deleting the last shown entry while more pages may exist, must reload from offset 0.

@@ -4,7 +4,9 @@
  * the shared History collection, resets canLoadMore and runs LoadMoreItemsCommand with the list
  * view. LoadMoreItemsAsync asks HistoryService for the page after the items already shown, and
  * UpdateSearchResults appends them and switches between the list and the empty-state layout.
- * Paging stops once a request returns nothing, because canLoadMore is the command's CanExecute.
+ * Paging stops once a request returns nothing and pauses while a request is running, because
+ * canLoadMore and isLoading feed the command's CanExecute. A deleted entry is removed from the
+ * shown list when possible; otherwise the list is reloaded from the first page.
  */
 using Pelnelio.Data.Doctor;
 using Pelnelio.Models;
@@ -71,6 +73,18 @@
         /// </summary>
         private bool canLoadMore = true;
 
+        /// <summary>
+        /// True while a page request is running. CanLoadMoreItems refuses further requests until
+        /// it completes, so the list view cannot ask for the same offset twice.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Counts reloads. Each page request remembers the value it started with and drops its
+        /// result if a reload happened in the meantime.
+        /// </summary>
+        private int loadGeneration;
+
 
         public HistoryPage(Models.HistoryMenuItem historyMenuItem)
         {
@@ -85,17 +99,20 @@
 
             InitializeComponent();
 
+            HistoryListView.ItemSize = 105;
+            // LoadCurrentHistory marks the page busy; the flag is cleared once the first page has
+            // been shown or the request has failed.
+            LoadCurrentHistory(false);
+        }
+
+        private void LoadCurrentHistory(bool b)
+        {
+            // A new generation makes any request that is still running discard its page, so the
+            // reload does not have to wait for it.
+            loadGeneration++;
+            SetLoading(false);
             IsBusy = true;
 
-            HistoryListView.ItemSize = 105;
-            // The load is started but not awaited, so IsBusy is reset on the next line possibly
-            // before the first page arrives.
-            LoadCurrentHistory(false);
-            IsBusy = false;
-        }
-
-        private void LoadCurrentHistory(bool b)
-        {
             // Emptying History makes the next request start at offset 0.
             History.Clear();
             canLoadMore = true;
@@ -105,7 +122,7 @@
 
         private bool CanLoadMoreItems(object obj)
         {
-            return canLoadMore;
+            return canLoadMore && !isLoading;
         }
 
         /// <summary>
@@ -116,14 +133,23 @@
         private async System.Threading.Tasks.Task LoadMoreItemsAsync(object obj)
         {
             var listView = obj as SfListView;
-
+            // Remember which reload this request belongs to.
+            int generation = loadGeneration;
+
+            SetLoading(true);
             listView.IsBusy = true;
 
             // Query more items.	
             var lastItems = ((System.Collections.IEnumerable)listView.ItemsSource).Cast<IHistoryItem>().ToList();
             // The offset is the number of items the list view already holds. For example, after
-            // two full pages the request skips 20 and asks for 10 more.
+            // two full pages the request skips 20 and asks for 10 more. An entry deleted from the
+            // shown list lowers this count by one, matching the entry the server no longer returns.
             MethodResult<IEnumerable<IHistoryItem>> result = await HistoryService.Instance.GetHistoryAsync(_historyType, _historyItemTypes[_historyType], lastItems.Count, SearchResultsPageSize);
+
+            // A reload started while this request was running. Its page and any error belong to
+            // the old list, and the busy and loading flags now belong to the newer request.
+            if (generation != loadGeneration)
+                return;
 
             // On failure the service message is shown, or a generic one if it is empty. The
             // History menu item is then reset and the user is sent to the default page.
@@ -138,6 +164,7 @@
 
                 listView.IsBusy = false;
                 IsBusy = false;
+                SetLoading(false);
 
                 return;
             }
@@ -148,6 +175,18 @@
             UpdateSearchResults(result.Result);
 
             listView.IsBusy = false;
+            SetLoading(false);
+        }
+
+        /// <summary>
+        /// Marks whether a page request is running and lets the list view know that
+        /// <see cref="LoadMoreItemsCommand"/> may have changed its ability to execute.
+        /// </summary>
+        /// <param name="loading">Whether a request is running.</param>
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            LoadMoreItemsCommand.ChangeCanExecute();
         }
 
         private void UpdateSearchResults(IEnumerable<IHistoryItem> resultItems)
@@ -165,10 +204,18 @@
 
             HistoryListView.RefreshListViewItem(startIndex, History.Count - 1, true);
 
+            UpdateEmptyState();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Switches between the list view and the empty-state layout.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
             // The inner assignment shows NoHistoryLayout only when History is empty, and the list
             // view takes the opposite visibility.
             HistoryListView.IsVisible = !(NoHistoryLayout.IsVisible = !History.Any());
-            IsBusy = false;
         }
 
         private async void DeleteMessageButton_Clicked(object sender, EventArgs e)
@@ -192,15 +239,50 @@
                     await DisplayAlert(ResValues.ErrorLabel
                         , ResValues.DeleteHistory_Error, ResValues.ConfirmOK);
                 }
-                else
+                else if (!TryRemoveHistoryEntry(appointment))
                 {
-                    // After a delete the whole list is reloaded from the first page instead of
-                    // removing the one item.
+                    // The entry could not be taken out of the shown list on its own, so the whole
+                    // list is reloaded from the first page. The reload keeps the page busy until
+                    // its first page arrives.
                     LoadCurrentHistory(false);
+                    return;
                 }
 
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Removes a deleted entry from the shown list, keeping the other loaded pages in place.
+        /// </summary>
+        /// <param name="item">The entry that was deleted on the server.</param>
+        /// <returns>False when the list has to be reloaded from the first page instead.</returns>
+        private bool TryRemoveHistoryEntry(IHistoryItem item)
+        {
+            // A running request counted its offset before the delete and would skip one entry.
+            if (isLoading)
+                return false;
+
+            int index = History.IndexOf(item);
+
+            // The entry is no longer shown, so the list no longer matches what was deleted.
+            if (index < 0)
+                return false;
+
+            // Removing the last shown entry would show the empty state although the server may
+            // still hold further pages.
+            if (History.Count == 1 && canLoadMore)
+                return false;
+
+            History.RemoveAt(index);
+
+            // The entries after the removed one moved up by one position.
+            if (index < History.Count)
+                HistoryListView.RefreshListViewItem(index, History.Count - 1, true);
+
+            UpdateEmptyState();
+
+            return true;
         }
 
         private async void NewAppointmentButton_Clicked(object sender, EventArgs e)
